When a rare-or-better draw finishes, the gacha dialog shows its tier effect for a fixed three seconds and the player can do nothing but wait. Let a press on the screen dismiss the effect early, while a press made just as it appears must not cost the player the sight of it. Without a press the three seconds stay. Leaving the dialog must also drop the pending close, which today survives and can close a later draw. A repeated finish signal during the effect should not start it again or close twice.

Today a rare-or-better result ends in a single call, Invoke("AnimationEnd", 3.0f), and AnimationEnd does nothing except ask the scene manager to close the dialog. Between those two points nothing listens to the player. Three seconds is reasonable the first time an effect is seen and tedious for someone making many draws, so the wait needs a way out.

The same call has a second weakness. Once scheduled, the close belongs to Unity's timer, and Init, which the header says runs on both load and unload, only destroys old animation children and switches the three effect objects off. It never withdraws the timer. The effects are reset between uses but the countdown that goes with them is not.

Suppose the dialog is left one second into the effect by some other route, such as a close control, and the same component is loaded again half a second later. Under the present lines the old timer still has 1.5 seconds to run, and when it fires it closes the new draw 1.5 seconds after it opened. That depends on the dialog object surviving between uses, which the clearing of leftovers on load strongly suggests. An early dismissal would make this sort of overlap far more common, so the two problems have to be solved together.

There are two obvious shapes for the solution. One keeps Invoke for the timeout, adds something that watches for a press, and calls CancelInvoke when the press wins. That leaves two independent things able to close the dialog and a rule about which one cancels the other. I prefer a single coroutine, HoldTierEffect, which counts the time and looks for the press in the same loop, then calls AnimationEnd once at the end. Whichever condition is met first, there is one exit.

I avoid putting the countdown in an Update method. The base dialog class may already have one, and a second would hide it. A coroutine also exists only while an effect is on screen, which matches the lifetime I want, and the class already writes its load and unload steps as IEnumerator methods with yield return 0.

Each pass of the loop waits a frame, adds Time.deltaTime to elapsed, and then checks Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button zero by default, so this covers a phone and the editor alike. Time.deltaTime follows the time scale just as Invoke does, so a slowed or paused game stretches the wait as it does now.

A press cannot count from the very first frame. Players probably tap during the draw animation as well, and a tap aimed at that could land just as the effect appears and dismiss it unseen. TierSkipDelaySeconds is therefore 0.5, and a press is honoured only once elapsed has reached it. An early press is ignored rather than remembered, because a remembered one would close the dialog at half a second without the player asking for that.

Take a press 1.2 seconds after the effect appears. Under the present lines it has no influence on the timer and the dialog closes at 3.0 seconds. Under the new ones elapsed is about 1.2, which is past 0.5, so the loop breaks on that frame and AnimationEnd closes the dialog there. With a press at 0.2 seconds and none after it, the check fails, the loop runs on until elapsed is no longer below 3.0, and the close comes at about three seconds as before, to within a frame.

The finish signal needs care too. GachaAnimationController calls OnLotAnimationFinished on this dialog, and nothing at the top of that method stops a second call from going through the whole branch again. For a rare-or-better result that means a second Invoke and so a second close request. With a coroutine it would mean two loops reacting to the same press. A flag, isTierEffectShowing, is set when the hold starts, and the method returns immediately while it is set. Ordinary results never set it, so their immediate close is unaffected.

I leave the flag set when AnimationEnd runs. Closing may take some time before unload happens, and a late finish signal in that gap should not bring the effect back. The flag goes back to false only when the dialog is cleared, on unload or on the next load, so the next draw starts fresh. AnimationEnd itself therefore needs no change.

Clearing belongs in one place. The effect and its countdown start together, so they should stop together. I split the part of Init that deals with effects into ClearTierEffect, which stops the coroutine, resets the flag and then goes on to the existing checks on the effect objects. Init calls it after dealing with the animation children, so the order of that work is kept. In the earlier example of leaving after one second, unload now stops the loop and the draw opened half a second later has no old countdown hanging over it.

The coroutine is started and stopped by name. Stopping by name only works for one that was started by name, and this form is available in old and new Unity versions alike, whereas stopping through a Coroutine handle is not. It is also the style the class already uses with Invoke. If closing unloads the dialog synchronously, ClearTierEffect runs while HoldTierEffect is on its last statement, which is harmless because nothing follows it.

Some things still need checking. A coroutine, unlike Invoke, stops if its game object is deactivated, and it cannot start on an inactive one, so the dialog has to stay active while an effect is up, which it almost certainly does because it is on screen. A press that lands on a close control would probably produce two close requests in quick succession, and I need to confirm that the scene manager tolerates that. The voice clip is left alone, so after an early dismissal it probably plays to its end.

A test in play mode should pin down four cases with a rare result: no press closes at about three seconds, a press after half a second closes on that frame, a press before half a second changes nothing, and unloading in the middle of the hold leads to no later close. A second OnLotAnimationFinished during the hold should still yield exactly one close request from the countdown. An ordinary result should close at once, as it does now.

@@ -2,9 +2,11 @@
  * Plays the draw animation dialog for one gacha collection, then closes. OnLoad clears leftovers
  * from an earlier run, reads the collection and detail from the request, starts the animation and
  * refreshes the fever banner. OnLotAnimationFinished closes at once for ordinary results. For
- * rare-or-better results it turns on a tier effect with a voice clip and closes three seconds
- * later through AnimationEnd. Init runs on both load and unload, so no effect stays switched on
- * between uses.
+ * rare-or-better results it turns on a tier effect with a voice clip, and HoldTierEffect then
+ * closes the dialog through AnimationEnd after three seconds, or sooner when the player presses
+ * the screen. Further finish signals are ignored while a tier effect is up. Init runs on both
+ * load and unload, so no effect stays switched on and no pending close is left behind between
+ * uses.
  */
 using System.Collections;
 using App.Model.Gacha;
@@ -32,6 +34,17 @@
 		[SerializeField]
 		protected App.View.Common.TextView feverText;
 
+        // How long a tier effect stays on screen before the dialog closes by itself.
+        private const float TierEffectSeconds = 3.0f;
+
+        // Presses made sooner than this after the effect appears are ignored, so a press meant
+        // for the draw animation cannot dismiss the effect before it has been seen.
+        private const float TierSkipDelaySeconds = 0.5f;
+
+        // True from the moment a tier effect is shown until ClearTierEffect runs. It stays true
+        // while the dialog is closing, so a late finish signal cannot bring the effect back.
+        private bool isTierEffectShowing = false;
+
         // -------------------------------------------------
         public override IEnumerator OnLoad(ControllerRequest request)
         {
@@ -76,10 +89,17 @@
         /// <summary>
         /// Inside the rare-above branch, isRare picks the rare effect and isSuper picks the super
         /// effect. Every other rare-above collection falls to the last branch. Non-rare results
-        /// skip the effects and close straight away.
+        /// skip the effects and close straight away. While a tier effect is already up, further
+        /// calls do nothing.
         /// </summary>
         public void OnLotAnimationFinished()
         {
+            // A second signal would replay the effect and start a second countdown.
+            if (isTierEffectShowing)
+            {
+                return;
+            }
+
             if (gachaCollection.isRareAbove())
             {
                 if (gachaCollection.isRare())
@@ -98,9 +118,11 @@
                     extraEffectSSRareObj.SetActive(true);
                 }
 
-                // Invoke calls AnimationEnd by name after 3 seconds, so the effect stays on screen
-                // before the dialog closes.
-                Invoke("AnimationEnd", 3.0f);
+                // HoldTierEffect keeps the effect on screen and calls AnimationEnd when the time
+                // is up or the player presses the screen. It is started by name because
+                // ClearTierEffect stops it by name.
+                isTierEffectShowing = true;
+                StartCoroutine("HoldTierEffect");
             }
             else
             {
@@ -108,13 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits while a tier effect is on screen, then closes the dialog through AnimationEnd.
+        /// The wait ends after TierEffectSeconds, or on the first press made once
+        /// TierSkipDelaySeconds have passed. Both ways out share the one call at the end, so the
+        /// countdown asks for a single close.
+        /// </summary>
+        IEnumerator HoldTierEffect()
+        {
+            float elapsed = 0.0f;
+
+            while (elapsed < TierEffectSeconds)
+            {
+                yield return 0;
+
+                // Scaled time, so the wait slows down or pauses together with the game.
+                elapsed += Time.deltaTime;
+
+                // Button 0 is also the first touch on a device. An early press is dropped, not
+                // remembered for later.
+                if (elapsed >= TierSkipDelaySeconds && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+
+            AnimationEnd();
+        }
+
         void AnimationEnd()
         {
             Global.SceneManager.CloseDialog(this);
         }
 
         /// <summary>
-        /// The rare, super and top-tier effects are all switched off here.
+        /// Returns the dialog to its starting state: leftover animations are destroyed, and any
+        /// tier effect is cleared together with its pending close.
         /// </summary>
         private void Init()
         {
@@ -127,6 +178,18 @@
                     Destroy(t.gameObject);
                 }
             }
+
+            ClearTierEffect();
+        }
+
+        /// <summary>
+        /// Stops the countdown of a tier effect and switches off the rare, super and top-tier
+        /// effects. The countdown has to stop here as well, or it could close a later draw.
+        /// </summary>
+        private void ClearTierEffect()
+        {
+            StopCoroutine("HoldTierEffect");
+            isTierEffectShowing = false;
 
             if (extraEffectRareObj.activeSelf)
             {
